The picture part of the gift lesson is fixed in code. It has exactly three pictures, and how long each stays up, which narration follows it and how long the child waits before the next tap are all written out by hand for each one. Whoever prepares a lesson cannot retime a picture or add a fourth without a programmer repeating the same logic once more. Make the number of pictures, their timings and their narration editable in the Inspector. Lessons already set up must play exactly as they do today without being touched.

The picture part of this lesson is a loop that has been unrolled by hand. In Update, a hit on fk02_06_wangyuanjing runs into three tests, for index 4, 6 and 8. Each hides Rings[1] and wangYuanJing, shows pic, gives its renderer an entry of mats, and moves index to the next odd number. The first two then start a coroutine of their own, ShowAnimation2 or ShowAnimation3, and the third schedules EndGame.

The two coroutines have the same shape as well. Each waits, plays a clip, swaps pic back for wangYuanJing, waits again, shows Rings[1] and sets the next even index. All that separates them is data: ShowAnimation2 waits 4 seconds, plays clips[4], waits 3 and ends at index 6, while ShowAnimation3 waits 5, plays clips[5], waits 5 and ends at index 8. The material is data too, since it is mats[0], mats[1] and mats[2] in order.

So the cause of the rigidity is that four values per picture live in control flow. Keeping the second picture up for 6 seconds means changing a literal in a coroutine. A fourth picture means another branch, another coroutine, another pair of index values, and turning the third branch from an ending into a middle step. None of that is a decision about the lesson, yet all of it needs a programmer.

I want one entry per picture in a public array that Unity serializes, holding the display time, the number of the clip that follows and the pause before the next tap. The class already exposes clips and mats in the same manner, so a person who fills those in will find the new array beside them. The entry has to be a serializable class, and a public one, because a public field cannot have a less accessible type.

The defaults carry today's numbers: 4 seconds, clip 4 and 3 seconds, then 5 seconds, clip 5 and 5 seconds, then 2 seconds for the last picture. This matters for lessons that already exist. When a scene or prefab has no stored value for a field, Unity leaves the value of the field initializer in place, so existing objects pick up these three rounds without being opened. Once such an object is saved again, the stored values win, and a later change to the code defaults no longer reaches it.

A simpler idea is to let mats decide how many pictures there are, since it already holds one material for each. I decide against it. The present code reads only entries 0, 1 and 2, so a lesson with a spare fourth material works today and would suddenly gain a picture. It would also leave the timings and narration with nowhere to live. The count therefore comes from the new array, and mats only has to be at least as long.

The clip is stored as a number into clips and not as a direct AudioClip reference. A reference would be pleasanter to fill in, but a code default cannot know the asset, so existing lessons would start with empty narration. Numbers 4 and 5 point at the clips those lessons already have. The comment on clips says entries up to 10 are in use, so narration for further pictures goes after them, and I say so there.

I keep index as the thing that sequences the lesson, with even values waiting for a tap and odd ones ignoring it. Replacing it with named states is tempting, but the steps before the pictures lean on the same field and gain nothing here. What I need is a name for the value 4, where the picture rounds begin, because the round number is derived from it: subtract it and halve. ShowAnimation1 should use that name when it opens the first round, so the two places cannot drift apart.

Take the first tap, with index at 4. The present lines match the first test, put mats[0] on pic, start ShowAnimation2 and set index to 5. After 4 seconds clips[4] plays and wangYuanJing returns; 3 seconds later index is 6. Under the new lines the round number is (4 - 4) / 2, which is 0, so mats[0] goes up and index becomes 5. The shared coroutine then waits 4, plays clips[4], waits 3 and sets index to 4 + 2 * (0 + 1), again 6.

Now the last tap, with index at 8. Today it shows mats[2], sets index to 9 and invokes EndGame after 2 seconds. Under the new lines the round number is 2, which is the last of three entries, so no coroutine starts, index becomes 9 and EndGame is invoked after that entry's 2 seconds. With a fourth entry in the array, the same tap is a middle round instead: wangYuanJing comes back, index reaches 10, and the tap after that shows mats[3], moves index to 11 and schedules the end.

The coroutine assigns the next index as an absolute value worked out from the round number, where adding one to whatever index holds would look shorter. ShowAnimation2 and ShowAnimation3 assign literals today, so if something else changes index while a picture is up, the outcome is still 6 or 8. Incrementing would quietly change that case, and could land on an odd number that no tap can leave.

The guard at the top of the tap handling must cover everything the three equality tests rejected. Values below 4 belong to earlier steps, and odd values mean a round is running or the last one is over, so both are ignored. At index 5 a second tap does nothing, as now, and index 9 stays final because it is odd. An array emptied in the Inspector would fail on the first tap, since there is no round 0. I document that at least one entry is needed, just as the comment on clips states its own minimum.

The last entry uses only its display time. Its clip number and its pause have no meaning, because wangYuanJing does not return after it. I considered a separate field for the final delay, but then the array would be one shorter than the number of pictures, which is easy to get wrong when filling it in. One entry per picture, with a note on the last, is clearer. The comments that speak of three taps, or list 4, 6 and 8 and call 9 final, have to change too, because those hold only for the default rounds.

The story tests build this component through a helper with a configuring callback, and they need no change, since the new field arrives already filled. A test for the default array should pin the materials, clips and waits of all three taps, index passing through 5, 6, 7, 8 and 9, and the end scheduled after 2 seconds. A second test with four entries should check that the third picture gives way to wangYuanJing again and that only the fourth leads to EndGame. A third should tap while a picture is up and see nothing move.

@@ -2,9 +2,10 @@
  * Runs an AR lesson in the same shape: an opening clip, a narrated question, then a recording
  * window of up to 60 seconds, with reminders at 30 and 54 seconds. Ending that window, by timer or
  * through Skill, plays a follow-up clip, after which Update shows Rings[0] and a tap on the
- * character starts ShowAnimation1. After that, each of three taps on wangYuanJing swaps it for pic
- * showing the next entry of mats, and a coroutine brings it back with Rings[1] before the next tap
- * counts. The index field sequences the whole flow, and ResetAll restores it and replays.
+ * character starts ShowAnimation1. After that, each tap on wangYuanJing swaps it for pic showing
+ * the next entry of mats, and a coroutine brings it back with Rings[1] before the next tap counts.
+ * pictureRounds sets how many such taps there are, and their timing and narration. The index field
+ * sequences the whole flow, and ResetAll restores it and replays.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,9 @@
 {
     public GameObject[] Rings;
     /// <summary>
-    /// The code uses entries 0, 1, 3, 4, 5 and 7 through 10, so the array needs at least eleven
-    /// clips.
+    /// The code uses entries 0, 1, 3 and 7 through 10, so the array needs at least eleven clips.
+    /// pictureRounds names the entries that play between pictures, 4 and 5 by default; narration
+    /// for further pictures can follow entry 10.
     /// </summary>
     public AudioClip[] clips;
 
@@ -30,9 +32,33 @@
     public GameObject[] objs;
 
     /// <summary>
-    /// Entries 0, 1 and 2 are shown on pic for the first, second and third tap on wangYuanJing.
+    /// Shown on pic in order, one for each tap on wangYuanJing, so the array needs at least as many
+    /// entries as pictureRounds.
     /// </summary>
     public Material[] mats;
+
+    /// <summary>
+    /// Timing and narration of one picture. The last round uses only showTime, because
+    /// wangYuanJing does not return after it.
+    /// </summary>
+    [System.Serializable]
+    public class PictureRound
+    {
+        public float showTime;   // seconds the picture stays up
+        public int clip;         // entry of clips that plays when wangYuanJing returns
+        public float readyTime;  // seconds from that return until the next tap counts
+    }
+
+    /// <summary>
+    /// One entry for each picture, at least one in all; entry n goes with mats[n]. EndGame follows
+    /// the last entry.
+    /// </summary>
+    public PictureRound[] pictureRounds =
+    {
+        new PictureRound { showTime = 4, clip = 4, readyTime = 3 },
+        new PictureRound { showTime = 5, clip = 5, readyTime = 5 },
+        new PictureRound { showTime = 2 }
+    };
 
     public Transform huatong;
 
@@ -43,8 +69,14 @@
     GameObject pic;
 
     /// <summary>
-    /// Even values wait for a tap: 0 and 2 on the character, and 4, 6 and 8 on wangYuanJing. Odd
-    /// values ignore taps until a coroutine moves index on, and 9 is the final value.
+    /// Value of index that waits for the first picture tap; each round takes two values from here.
+    /// </summary>
+    const int FirstPictureIndex = 4;
+
+    /// <summary>
+    /// Even values wait for a tap: 0 and 2 on the character, and those from FirstPictureIndex on
+    /// wangYuanJing. Odd values ignore taps until a later step moves index on, and the odd value
+    /// of the last picture round is final.
     /// </summary>
     int index = 0;    //上课语音播放顺序
     bool canClick = false;  //是否可以点击
@@ -143,38 +175,9 @@
                         }
                     }
 
-                    // Each branch moves index to an odd value, so none of the later tests in this
-                    // block matches on the same tap.
                     if (hit.transform.name == "fk02_06_wangyuanjing")
                     {
-                        if (index == 4)
-                        {
-                            Rings[1].SetActive(false);
-                            wangYuanJing.SetActive(false);
-                            pic.SetActive(true);
-                            pic.GetComponent<Renderer>().material = mats[0];
-                            StartCoroutine("ShowAnimation2");
-                            index = 5;
-                        }
-                        if (index == 6)
-                        {
-                            Rings[1].SetActive(false);
-                            wangYuanJing.SetActive(false);
-                            pic.SetActive(true);
-                            pic.GetComponent<Renderer>().material = mats[1];
-                            StartCoroutine("ShowAnimation3");
-                            index = 7;
-                        }
-                        if (index == 8)
-                        {
-                            Rings[1].SetActive(false);
-                            wangYuanJing.SetActive(false);
-                            pic.SetActive(true);
-                            pic.GetComponent<Renderer>().material = mats[2];
-                            // Index 9 ends the tap sequence, and EndGame runs 2 seconds later.
-                            index = 9;
-                            Invoke("EndGame", 2);
-                        }
+                        ShowNextPicture();
                     }
                 }
             }
@@ -246,37 +249,52 @@
         FixedPostion.localPosition = new Vector3(1.488f, 0.66f, -1.1f);
         yield return new WaitForSeconds(3);
         Rings[1].SetActive(true);
-        index = 4;
-    }
-
-    /// <summary>
-    /// The first picture stays up for 4 seconds; wangYuanJing then returns, and 3 seconds later
-    /// index 6 allows the second tap.
-    /// </summary>
-    IEnumerator ShowAnimation2()
-    {
-        yield return new WaitForSeconds(4);
-        script.PlayAudioClip(clips[4], 0);
+        index = FirstPictureIndex;
+    }
+
+    /// <summary>
+    /// Swaps wangYuanJing for the picture of the round that index is waiting on. The last round
+    /// leads to EndGame, and every other one to ReturnFromPicture.
+    /// </summary>
+    void ShowNextPicture()
+    {
+        // An odd value means that a round is still running or that the last one is over.
+        if (index < FirstPictureIndex || index % 2 != 0)
+            return;
+
+        int number = (index - FirstPictureIndex) / 2;
+        PictureRound round = pictureRounds[number];
+
+        Rings[1].SetActive(false);
+        wangYuanJing.SetActive(false);
+        pic.SetActive(true);
+        pic.GetComponent<Renderer>().material = mats[number];
+        index++;
+
+        if (number < pictureRounds.Length - 1)
+        {
+            StartCoroutine(ReturnFromPicture(number));
+        }
+        else
+        {
+            Invoke("EndGame", round.showTime);
+        }
+    }
+
+    /// <summary>
+    /// Brings wangYuanJing back once the picture has been up for showTime, and allows the tap for
+    /// the next round readyTime later.
+    /// </summary>
+    IEnumerator ReturnFromPicture(int number)
+    {
+        PictureRound round = pictureRounds[number];
+        yield return new WaitForSeconds(round.showTime);
+        script.PlayAudioClip(clips[round.clip], 0);
         wangYuanJing.SetActive(true);
         pic.SetActive(false);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(round.readyTime);
         Rings[1].SetActive(true);
-        index = 6;
-    }
-
-    /// <summary>
-    /// Same pattern as ShowAnimation2, but with 5-second waits, ending at index 8 for the third
-    /// tap.
-    /// </summary>
-    IEnumerator ShowAnimation3()
-    {
-        yield return new WaitForSeconds(5);
-        script.PlayAudioClip(clips[5], 0);
-        wangYuanJing.SetActive(true);
-        pic.SetActive(false);
-        yield return new WaitForSeconds(5);
-        Rings[1].SetActive(true);
-        index = 8;
+        index = FirstPictureIndex + 2 * (number + 1);
     }
 
     void EndGame()
